The brightness bar announces and reports changes that are not changes. Pressing reduce at the minimum or add at the maximum still notifies listeners and counts as user input. A quick add followed by a reduce also gets reported on exit even though the level ends where it started. A block index or an externally pushed value is taken without any range check. A left and a right swipe in the same frame fire two opposite events.

The level should always stay within the headset's valid range. Listeners should hear only real moves, and the exit report should fire only when the hover actually left the level different.

Today every input path on the bar writes mBrightnessLevel on its own. OnReduceClick and OnAddClick each clamp inline with a ternary. OnAddClick repeats that ternary twice, once per headset generation. OnBlockClick assigns the index straight through. ChangeBrightness, the external entry point, also assigns straight through. After writing, each user path unconditionally calls ChangeBlocksState, invokes mBrightnessChangeEvent and sets mClickAddOrReduce or mClickBlock. Nothing compares the new value with the old one.

That gap is the cause of the spurious traffic. Say the level is at BrightnessControllerQ.BRIGHTNESS_MIN_VALUE and the user presses reduce. The ternary keeps the level at the minimum, the blocks are redrawn identically, and listeners receive the same value again. mClickAddOrReduce becomes true. On Android, OnPointerExit then sends RequestReportBrightnessData with the unchanged level, counting input that did nothing. The same happens with add at the generation limit and with a click on the block that is already the top filled one.

The second symptom concerns what "changed" means for the exit report. OnPointerEnter clears the two flags, and OnPointerExit reports whenever either flag is set. Take a headset whose limit is above 3. The pointer enters at level 3, the user presses add and then reduce, and the pointer leaves. The current lines invoke the event twice, with 4 and then 3, and report (true, false, 3). The net effect of the hover was nothing, so the report is noise. After the rework both events still fire, because the level really moved each time. The exit sees a final level of 3, equal to the level at entry, and reports nothing.

The range is also enforced unevenly. Only reduce and add clamp. A block index is trusted, which is fine only as long as the bar never has more blocks than the generation allows. ChangeBrightness trusts whatever SettingsController passes. If the stored value and the bar's range ever disagree, the level can sit outside the range. Add then jumps to the maximum instead of stepping up.

My fix gives the bar a single way for user input to change the level. GetMaxLevel holds the generation check that OnAddClick currently spells out inline: Vr2 maps to BRIGHTNESS_MAX_VALUE, everything else to BRIGHTNESS_HALLIDAY_MAX_VALUE. ClampLevel limits any request to the span from BRIGHTNESS_MIN_VALUE to that maximum. TrySetLevel clamps the request and compares it with the current level. If they are equal, it returns false and touches nothing. Otherwise it stores the level, redraws the blocks, invokes mBrightnessChangeEvent and returns true. Reduce asks for level minus one, add for level plus one, and a block click asks for its index. Each sets its own flag only when TrySetLevel reports a move.

I prefer this over adding "if unchanged, return" guards to each of the three handlers. Guards would leave the clamping logic in three shapes and the generation check duplicated, and every future input path would have to remember the same rules. The inline ternaries already show that the handlers want one shared rule, and the duplicated Vr2 branch shows that the rule is already drifting.

For the exit report I record the level at OnPointerEnter in a new private field. The reporting condition becomes "some bar input moved the level, and the final level differs from the level at entry". The flags still travel into RequestReportBrightnessData unchanged, so the report's meaning and arguments stay the same. It simply fires in fewer cases. I move the check into a small helper that OnPointerExit calls on Android. After the check, OnPointerExit always clears the flags, even when nothing was reported. Otherwise a hover that returned to its starting level would leave them set. The flags are cleared on every platform now, which is harmless because OnPointerEnter clears them again anyway.

I considered letting ChangeBrightness move that entry baseline while the pointer is inside. The risk is an echo. If the listener that applies the brightness causes SettingsController to push the same value back through ChangeBrightness, the baseline would jump to the user's new level and the real change would go unreported. So ChangeBrightness only clamps and redraws, and it still never invokes mBrightnessChangeEvent. Because the flags are only set by the bar's own input, an external update mid-hover can trigger a report only if the user also moved the level.

The swipe path in Update gets the same treatment. It currently calls OnControllerSwipeLeft and then OnControllerSwipeRight when both are detected in one frame. The existing comment admits that the level cancels out but the events do not. I sum the two detections into a net step and call at most one handler. Opposite swipes in the same frame now fire nothing, and I rewrite the comment accordingly. The swipe handlers keep their log lines and still route through the reduce and add handlers, so swipes get clamping and change detection for free.

A few edge cases need care. If mBrightnessLevel, which is a public field, were ever set above the generation limit from outside, add would compute level plus one and clamp it down to the limit. That is a move, so it is stored and announced. The old ternary did the same, so nothing regresses. Reduce from such a value also clamps down to the limit, which is the sensible correction. A block whose index exceeds the limit now maps to the limit rather than an out-of-range level. ChangeBlocksState still decides the fill purely by comparing block index with the level, so blocks past the limit simply stay blank.

Callers keep working. BrightnessControllerQ still calls ChangeButtonState, which I do not touch. The public members mBrightnessLevel, mIsPointerEnter, mBrightnessChangeEvent, mPointerEvent and ChangeBrightness keep their names and signatures. The generic test helper that builds a bar from the three controller types does not depend on any private member I introduce. The only observable differences are fewer event invocations for no-op input, fewer exit reports, clamped external values, and no events for cancelling swipes. These are exactly what the task asks for.

Comments that become false have to be mended. The file header says each callback updates the level and the event announces it. Now the request is clamped and announced only on a real move. The header also says the report fires when the level "was changed since the pointer entered", which the new check finally makes literally true, so I reword it to match. The doc comment on the flags now says they are set only when an input moved the level. The comments inside the old reduce, add and block handlers, about invoking listeners at the minimum and taking the index unclamped, go away with the code they describe. The ChangeBrightness comment gains a sentence about clamping.

A test should pin down several things. A reduce at the minimum must leave the event uninvoked. An add at the generation limit must do the same, checked for both a Vr2 and a non-Vr2 generation. A click on a block index beyond the limit must store the limit. ChangeBrightness with an out-of-range value must store the clamped value without invoking the event. An enter, add, reduce, exit sequence must produce two events and no report. An enter, add, exit sequence must report with the first flag true and the incremented level. Simultaneous left and right swipes should leave both the level and the event listener untouched.

@@ -1,11 +1,12 @@
 /*
  * Runs a segmented brightness bar made of a reduce button, an add button and an array of block
- * buttons. Each of these gets a callback from this class, and each callback updates one shared
- * level. ChangeBlocksState then fills every block up to that level, and mBrightnessChangeEvent
- * announces the new value to listeners. Touchpad swipes on the first controller act as reduce or
- * add while swipes are registered; ChangeButtonState turns that on or off and shows or hides the
- * bar. On Android, leaving the bar reports the level, but only if it was changed since the pointer
- * entered.
+ * buttons. Each of these gets a callback from this class, and each callback asks for a new value of
+ * one shared level. The request is clamped to the range the headset allows; only when the level
+ * really moves does ChangeBlocksState fill every block up to it and mBrightnessChangeEvent announce
+ * the new value to listeners. Touchpad swipes on the first controller act as reduce or add while
+ * swipes are registered; ChangeButtonState turns that on or off and shows or hides the bar. On
+ * Android, leaving the bar reports the level, but only if the bar's own input left it at a
+ * different value than when the pointer entered.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,10 +39,17 @@
     //report bright event
     private bool mClickAddOrReduce = false;
     /// <summary>
-    /// This flag and mClickAddOrReduce record what kind of change happened during the current
-    /// hover. OnPointerEnter clears both, and OnPointerExit clears them again after reporting.
+    /// This flag and mClickAddOrReduce record which kinds of input moved the level during the
+    /// current hover; an input that leaves the level where it was does not set them. OnPointerEnter
+    /// clears both, and OnPointerExit clears them again once it has decided whether to report.
     /// </summary>
     private bool mClickBlock = false;
+
+    /// <summary>
+    /// Level the bar showed when the pointer last entered it. OnPointerExit compares the final
+    /// level against it, so a hover that ends where it started reports nothing.
+    /// </summary>
+    private int mLevelOnEnter = 0;
 
 
     private class BrightnessChangeEvent : UnityEvent<int>
@@ -81,15 +89,24 @@
     void Update()
     {
         var controller = HVRControllerWrapper.GetFirstController();
-        // Each frame a detected swipe changes the level by one step. A left swipe and a right
-        // swipe in the same frame cancel out, apart from the events they fire.
+        // Swipes detected in the same frame are summed into one net step, so a left and a right
+        // swipe together leave the level alone and fire no events.
         if (mIsRegisterSwipe && controller != null)
         {
+            int step = 0;
             if (controller.IsTouchpadSwipeLeft())
             {
+                step--;
+            }
+            if (controller.IsTouchpadSwipeRight())
+            {
+                step++;
+            }
+            if (step < 0)
+            {
                 OnControllerSwipeLeft();
             }
-            if (controller.IsTouchpadSwipeRight())
+            else if (step > 0)
             {
                 OnControllerSwipeRight();
             }
@@ -127,51 +144,93 @@
     private void OnReduceClick()
     {
         VRLog.d(TAG, "OnReduceClick", true);
-        // Steps down by one but never below BrightnessControllerQ.BRIGHTNESS_MIN_VALUE. Listeners
-        // are invoked even when the value was already at the minimum.
-        mBrightnessLevel = (mBrightnessLevel <= BrightnessControllerQ.BRIGHTNESS_MIN_VALUE) ? BrightnessControllerQ.BRIGHTNESS_MIN_VALUE : mBrightnessLevel - 1;
+        // Steps down by one. At BrightnessControllerQ.BRIGHTNESS_MIN_VALUE the level cannot move,
+        // so listeners are not invoked and the click does not count as a change.
+        if (TrySetLevel(mBrightnessLevel - 1))
+        {
+            mClickAddOrReduce = true;
+        }
+    }
+
+    private void OnAddClick()
+    {
+        VRLog.d(TAG, "OnAddClick", true);
+        // Steps up by one, up to the limit of the headset generation (see GetMaxLevel). At the
+        // limit the level cannot move, so listeners are not invoked.
+        if (TrySetLevel(mBrightnessLevel + 1))
+        {
+            mClickAddOrReduce = true;
+        }
+    }
+
+    private void OnControllerSwipeLeft()
+    {
+        VRLog.d(TAG, "OnControllerSwipeLeft", true);
+        OnReduceClick();
+    }
+
+    private void OnControllerSwipeRight()
+    {
+        VRLog.d(TAG, "OnControllerSwipeRight", true);
+        OnAddClick();
+    }
+
+    private void OnBlockClick(int index)
+    {
+        // The clicked block's index becomes the level, clamped to the valid range. Clicking the
+        // block that is already the top filled one changes nothing.
+        if (TrySetLevel(index))
+        {
+            mClickBlock = true;
+        }
+    }
+
+    /// <summary>
+    /// Highest level the current headset allows. Vr2 uses BRIGHTNESS_MAX_VALUE, and every other
+    /// generation uses BRIGHTNESS_HALLIDAY_MAX_VALUE.
+    /// </summary>
+    private int GetMaxLevel()
+    {
+        if (Utils.DistinguishHelmetVersion() == Utils.ProductGeneration.Vr2)
+        {
+            return BrightnessControllerQ.BRIGHTNESS_MAX_VALUE;
+        }
+        return BrightnessControllerQ.BRIGHTNESS_HALLIDAY_MAX_VALUE;
+    }
+
+    /// <summary>
+    /// Limits a requested level to the range from BRIGHTNESS_MIN_VALUE to GetMaxLevel().
+    /// </summary>
+    private int ClampLevel(int level)
+    {
+        if (level < BrightnessControllerQ.BRIGHTNESS_MIN_VALUE)
+        {
+            return BrightnessControllerQ.BRIGHTNESS_MIN_VALUE;
+        }
+        int max = GetMaxLevel();
+        if (level > max)
+        {
+            return max;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Single entry point for changes made through the bar. Clamps the requested level, and only
+    /// when that differs from the current level stores it, redraws the blocks and invokes
+    /// mBrightnessChangeEvent. Returns whether the level moved.
+    /// </summary>
+    private bool TrySetLevel(int level)
+    {
+        int clamped = ClampLevel(level);
+        if (clamped == mBrightnessLevel)
+        {
+            return false;
+        }
+        mBrightnessLevel = clamped;
         ChangeBlocksState();
         mBrightnessChangeEvent.Invoke(mBrightnessLevel);
-        mClickAddOrReduce = true;
-    }
-
-    private void OnAddClick()
-    {
-        VRLog.d(TAG, "OnAddClick", true);
-        // The upper limit depends on the headset generation. Vr2 uses BRIGHTNESS_MAX_VALUE, and
-        // every other generation uses BRIGHTNESS_HALLIDAY_MAX_VALUE.
-        if (Utils.DistinguishHelmetVersion() == Utils.ProductGeneration.Vr2)
-        {
-            mBrightnessLevel = (mBrightnessLevel >= BrightnessControllerQ.BRIGHTNESS_MAX_VALUE) ? BrightnessControllerQ.BRIGHTNESS_MAX_VALUE : mBrightnessLevel + 1;
-        }
-        else
-        {
-            mBrightnessLevel = (mBrightnessLevel >= BrightnessControllerQ.BRIGHTNESS_HALLIDAY_MAX_VALUE) ? BrightnessControllerQ.BRIGHTNESS_HALLIDAY_MAX_VALUE : mBrightnessLevel + 1;
-        }
-        ChangeBlocksState();
-        mBrightnessChangeEvent.Invoke(mBrightnessLevel);
-        mClickAddOrReduce = true;
-    }
-
-    private void OnControllerSwipeLeft()
-    {
-        VRLog.d(TAG, "OnControllerSwipeLeft", true);
-        OnReduceClick();
-    }
-
-    private void OnControllerSwipeRight()
-    {
-        VRLog.d(TAG, "OnControllerSwipeRight", true);
-        OnAddClick();
-    }
-
-    private void OnBlockClick(int index)
-    {
-        // The level is taken directly from the clicked block's index, with no clamping.
-        mBrightnessLevel = index;
-        ChangeBlocksState();
-        mBrightnessChangeEvent.Invoke(mBrightnessLevel);
-        mClickBlock = true;
+        return true;
     }
 
     private void ChangeBlocksState()
@@ -198,6 +257,7 @@
         mPointerEvent.Invoke();
         mClickAddOrReduce = false;
         mClickBlock = false;
+        mLevelOnEnter = mBrightnessLevel;
     }
 
     //called by BrightnessBlock Components
@@ -208,14 +268,22 @@
         if (Application.platform == RuntimePlatform.Android)
         {
           //report Bright Data
-          if(mClickAddOrReduce || mClickBlock)
-          {
-            // Reports which kinds of input were used, together with the final level. Clearing the
-            // flags afterwards stops a later exit from reporting the same change again.
+          ReportBrightnessIfChanged();
+        }
+        // Clearing the flags stops a later exit from reporting the same change again, and also
+        // drops flags from a hover that ended at its starting level.
+        mClickAddOrReduce = false;
+        mClickBlock = false;
+    }
+
+    private void ReportBrightnessIfChanged()
+    {
+        // Only a hover in which the bar's own input moved the level, and which left it at a value
+        // other than the one it entered with, is reported. The report carries the kinds of input
+        // used together with the final level.
+        if ((mClickAddOrReduce || mClickBlock) && mBrightnessLevel != mLevelOnEnter)
+        {
             UserExperienceDataBridge.GetInstance().RequestReportBrightnessData(mClickAddOrReduce, mClickBlock, mBrightnessLevel);
-            mClickAddOrReduce = false;
-            mClickBlock = false;
-          }
         }
     }
 
@@ -258,8 +326,9 @@
     public void ChangeBrightness(int brightness)
     {
         // Sets the level from outside without invoking mBrightnessChangeEvent, so an external
-        // update is not echoed back to listeners.
-        mBrightnessLevel = brightness;
+        // update is not echoed back to listeners. The value is clamped to the same range as user
+        // input, so the bar never holds a level its own buttons could not reach.
+        mBrightnessLevel = ClampLevel(brightness);
         ChangeBlocksState();
     }
 }
